The drone and tension loops are meant to repeat seamlessly every 8 seconds, since every partial sits on a 0.125Hz grid. But each sine is evaluated from absolute time in single precision. Over an 8-second buffer the phase arguments reach tens of thousands of radians, so rounding grows towards the end of the loop. That adds a faint grit to the higher partials, and the last sample no longer leads exactly into the first. The phases of these two looping layers should be exact at every sample, and the sound should otherwise stay as it is today.

GenDrone and GenTension render the two layers that play on loop for the whole session. Their design rests on one promise: every frequency is a multiple of 0.125Hz, so each partial completes a whole number of cycles in the 8-second buffer and the buffer wraps with no step. The frequency choices keep that promise. 41.25 × 8 is 330, 43.625 × 8 is 349, the drift bed draws whole cycle counts from 1200 to 7199, and the wobble, breathe and swell rates work out to one, two or three cycles per loop. The arithmetic that turns those frequencies into samples does not keep the promise.

Both loops compute `t = i / (float)SampleRate` and then take `Math.Sin(TwoPi * f * t + phase)`. The argument is built entirely in float. `t` is rounded, `TwoPi` is 2π rounded to float, each product is rounded again, and only then is the result widened to double for the sine. A float has 24 bits of mantissa. Near the end of the loop a drift partial at 899.875Hz has an argument of about 45,000 radians, where neighbouring floats are 2^-8, roughly 0.004 radians, apart. The top harmonic of the 110Hz cluster tone in the tension layer, 1540Hz, reaches about 77,000 radians, where the spacing is 2^-7. The error grows with `i`: it is zero at the first sample and a few thousandths of a radian by the last. It does not keep a steady pitch, so it comes out as a faint wideband grit that rises over each loop and then snaps back to clean when the clip wraps to sample 0. The same error means the last sample of a partial is not quite one sample short of a whole cycle, which is the one thing the grid design was supposed to guarantee.

The effect is quiet, but these two clips run continuously under everything else. A floor that rises and resets every 8 seconds is exactly the kind of artefact that gives a loop away. Nothing else in the class depends on the float path, and the fix stays inside the two generators.

Moving `t` to double would be the obvious cheap fix, but it solves only half the problem. `TwoPi` is a float constant built from `Mathf.PI`, so it carries a relative error of about 3e-8. Multiplied by 45,000 radians, that alone is over a thousandth of a radian. Replacing it with `Math.PI` everywhere would remove most of the drift, but the phase would still come from a growing product, and the seam would still depend on rounding happening to land correctly.

The grid itself suggests a better route. Every partial is an integer number of cycles `c` over `n` samples, so at sample `i` its position within the current cycle is exactly `(c × i) mod n` out of `n`. That is integer arithmetic with no rounding at all. Only the final fraction, which is always below one cycle, is turned into an angle in double. I plan to add a small private helper, `LoopSin(cycles, i, n, offset)`, that does exactly this, and a second one, `LoopCycles(hz, seconds)`, that turns a grid frequency into its whole cycle count by rounding `hz × seconds`. For every frequency in these two generators that product is already an exact integer in float. The rounding only absorbs representation error and never changes a value.

Overflow matters here. The product `c × i` does not fit in an int for the larger partials. A drift partial with 7199 cycles at sample 352,799 gives about 2.54e9, past `int.MaxValue`. For a cluster harmonic, 110Hz is 880 cycles, times 14 is 12,320, and the product reaches about 4.3e9. So the helper takes the cycle count as a long, and the multiplication and modulo run in 64 bits. Callers can still pass int cycle counts, including `toneC[k] * h`, because 12,320 fits easily before the widening.

In GenDrone I keep the frequency arrays and the random draws exactly as they are. The drift and sub beds rely on `rng.Next` followed by `rng.NextDouble` in that order to reproduce the same partials and phases on every load, so the only addition inside that loop is storing `cyc` into a parallel `subC` array next to `sub[k]`. `sub[k]` in Hz is still needed for the 3.6 / f amplitude. The five tone frequencies get their cycle counts once before the sample loop, 330, 349, 440, 660 and 883, and so do the two breathing rates, 1 and 3. Inside the loop each `Math.Sin(TwoPi * ...)` becomes a `LoopSin` call with the same offset as before: `k` for the tones, `subP[k]` for the bed, 0 and 1.3 for the breathing. `t` is no longer needed there.

GenTension gets the same treatment. Cycle counts go in `toneC` for the five cluster fundamentals and `rateC` for the wobble rates, and `driftC` is filled from the drift draws. The swell's 0.25Hz becomes 2 cycles. Each harmonic uses `toneC[k] * h` cycles, which stays on the grid because a whole multiple of a whole count is whole. The phase offsets `k + h * 0.3f`, `k * 1.7f`, `driftP[k]` and `-1.2` carry over unchanged. The harmonic amplitude still comes from `fh = freqs[k] * h` in Hz, so the 1/h and exp(-f/350) roll-off and the comment about 770Hz getting about 0.008 stay accurate.

Take a drift partial with 7199 cycles. At sample 0 the old and new code agree exactly: the old argument is `0 + driftP[k]` and the new one is `2π × 0 / n + driftP[k]`. At the last sample, i = 352,799, the old code evaluates 2π × 899.875 × 7.99998 in float, about 45,232 radians, with an error of a few thousandths. The new code computes 7199 × 352,799 mod 352,800, which is 352,800 − 7199 = 345,601. The angle is 2π × 345,601 / 352,800, exactly one sample's worth of this partial short of a full turn. Sample n would give position 0, identical to sample 0, so the wrap is perfect by construction.

A slow partial shows the same thing. The breathe cycle with 1 cycle at i = 176,400 (4 seconds) gives position 176,400 of 352,800, exactly half a turn, so the sine is sin(π + 0). The old code reached the same point through float `t = 4.0` and the float `TwoPi`, which is close but not exact. At these low frequencies the difference was never audible. I convert them anyway so the loop has a single phase model throughout.

Output levels do not move. The values differ from today only by the rounding noise being removed, so the result stays within a tiny fraction of today's output. Cost stays the same as well: the number of sine calls per sample is unchanged, each one gains a 64-bit multiply and modulo, and the rendering runs off the main thread in the synthesis task anyway.

Nothing outside these two generators needs to change. `CreateClips`, the custom overrides for "drone" and "tension", and every caller keep receiving an 8-second mono clip under the same field. The one-shot generators also compute phase from float time, but they run for at most a few seconds, their high partials have decayed long before the error grows, and none of them loops, so there is no seam to protect. I leave them alone. I also update the two summary comments so they say the phases are evaluated from whole cycle counts rather than only that the frequencies are on the grid.

A test should render GenDrone and GenTension and check two things. First, extending the same formula one sample past the end reproduces sample 0. That can be checked by calling `LoopSin` with `i = n` and confirming it equals the value at `i = 0` for the largest drift and harmonic counts. Second, `LoopSin(7199, 352799, 352800, 0)` matches `Math.Sin(-2π × 7199 / 352800)` to double precision, which also catches any regression to int overflow. A third check worth keeping compares the new clips against the old float rendering and asserts that they differ by no more than a small tolerance, so the character of the drone is not accidentally altered.

@@ -196,6 +196,27 @@
         return buf;
     }
 
+    /// <summary>
+    /// Sine of a partial that runs a whole number of cycles over an n-sample loop, at sample i.
+    /// The position inside the current cycle is reduced with integer arithmetic before it becomes
+    /// an angle, so the phase is exact at every sample (no float rounding that grows with i) and
+    /// sample n would repeat sample 0 exactly. long keeps cycles x i from overflowing: 7199
+    /// cycles x 352799 samples is past int.MaxValue.
+    /// </summary>
+    private static float LoopSin(long cycles, int i, int n, double offset)
+    {
+        var pos = cycles * i % n;
+        return (float)Math.Sin(2.0 * Math.PI * pos / n + offset);
+    }
+
+    /// <summary>Whole cycles a grid frequency completes over a loop of the given length.</summary>
+    private static int LoopCycles(float hz, float seconds)
+    {
+        // Grid frequencies give exact products (41.25 x 8 = 330); rounding only absorbs any float
+        // representation error.
+        return (int)Math.Round(hz * seconds);
+    }
+
     // ===================================================================
     // Clip generators - each returns mono float samples in [-1, 1]
     // ===================================================================
@@ -203,7 +224,8 @@
     /// <summary>
     /// Low rumble: a dissonant cluster of tones that beat slowly against each other,
     /// over a dense bed of quiet partials. Loops seamlessly (8s, every partial is
-    /// quantised to a 0.125Hz grid).
+    /// quantised to a 0.125Hz grid and evaluated from its whole cycle count, so its
+    /// phase is exact at every sample and the last sample runs straight into the first).
     /// </summary>
     public static float[] GenDrone()
     {
@@ -217,9 +239,13 @@
         float[] freqs = { 41.25f, 43.625f, 55f, 82.5f, 110.375f };
         // 41.25 and 43.625 stay loud so their beat survives.
         float[] amps  = { 0.35f, 0.30f, 0.20f, 0.10f, 0.05f };
+        var toneC = new int[freqs.Length];
+        for (var k = 0; k < freqs.Length; k++)
+            toneC[k] = LoopCycles(freqs[k], dur); // 330, 349, 440, 660, 883 cycles
 
         // Quiet partial bed: each a whole number of cycles over 8s
         var sub = new float[48];
+        var subC = new int[48];
         var subN = new float[48];
         var subP = new float[48];
         for (var k = 0; k < sub.Length; k++)
@@ -227,25 +253,29 @@
             // 480..3199 cycles over 8s gives 60..399.875Hz partials. Amplitude 3.6 / f keeps the
             // bed quiet and falling with pitch: 0.06 at 60Hz.
             var cyc = rng.Next(480, 3200);
+            subC[k] = cyc;
             sub[k] = cyc * 0.125f;
             subN[k] = 3.6f / sub[k];
             subP[k] = (float)(rng.NextDouble() * TwoPi);
         }
 
-        for (var i = 0; i < n; i++)
-        {
-            var t = i / (float)SampleRate;
+        // 0.125Hz and 0.375Hz: one and three breaths per loop.
+        var breatheC = LoopCycles(0.125f, dur);
+        var breathe2C = LoopCycles(0.375f, dur);
+
+        for (var i = 0; i < n; i++)
+        {
             float tones = 0;
             for (var k = 0; k < freqs.Length; k++)
-                tones += amps[k] * (float)Math.Sin(TwoPi * freqs[k] * t + k);
+                tones += amps[k] * LoopSin(toneC[k], i, n, k);
 
             float subSum = 0;
             for (var k = 0; k < sub.Length; k++)
-                subSum += subN[k] * (float)Math.Sin(TwoPi * sub[k] * t + subP[k]);
+                subSum += subN[k] * LoopSin(subC[k], i, n, subP[k]);
 
             // Two independent breathing cycles so the swell never loops in sync
-            var breathe = 0.78f + 0.22f * (float)Math.Sin(TwoPi * 0.125f * t);
-            var breathe2 = 0.70f + 0.30f * (float)Math.Sin(TwoPi * 0.375f * t + 1.3f);
+            var breathe = 0.78f + 0.22f * LoopSin(breatheC, i, n, 0);
+            var breathe2 = 0.70f + 0.30f * LoopSin(breathe2C, i, n, 1.3);
 
             buf[i] = tones * breathe + subSum * breathe2;
         }
@@ -256,7 +286,8 @@
 
     /// <summary>
     /// The close-range dread layer: dissonant beating tones plus a bed of drifting
-    /// partials (8s loop). Each cluster tone is overtone-stacked on its whole-number
+    /// partials (8s loop, phases exact on the 0.125Hz grid like the drone). Each
+    /// cluster tone is overtone-stacked on its whole-number
     /// harmonics, decaying, which makes it brighter and harsher.
     /// </summary>
     public static float[] GenTension()
@@ -271,28 +302,39 @@
         float[] amps  = { 1.0f, 0.8f, 0.55f, 0.45f, 0.30f };
         // 0.125/0.25/0.375Hz make 1, 2 and 3 wobbles per loop.
         float[] rates = { 0.125f, 0.25f, 0.125f, 0.375f, 0.25f };
+        var toneC = new int[freqs.Length];
+        var rateC = new int[rates.Length];
+        for (var k = 0; k < freqs.Length; k++)
+        {
+            toneC[k] = LoopCycles(freqs[k], dur);
+            rateC[k] = LoopCycles(rates[k], dur);
+        }
 
         var rng = new System.Random(77);
         var drift = new float[40];
+        var driftC = new int[40];
         var driftN = new float[40];
         var driftP = new float[40];
         for (var k = 0; k < drift.Length; k++)
         {
             // 150..899.875Hz, still on the 0.125Hz grid.
             var cyc = rng.Next(1200, 7200);
+            driftC[k] = cyc;
             drift[k] = cyc * 0.125f;
             driftN[k] = 7.5f / drift[k];
             driftP[k] = (float)(rng.NextDouble() * TwoPi);
         }
 
+        // 0.25Hz gives exactly two swells per 8s loop.
+        var swellC = LoopCycles(0.25f, dur);
+
         const int Harmonics = 14; // partials per cluster tone
         for (var i = 0; i < n; i++)
         {
-            var t = i / (float)SampleRate;
             float core = 0;
             for (var k = 0; k < freqs.Length; k++)
             {
-                var wob = amps[k] * (0.55f + 0.45f * (float)Math.Sin(TwoPi * rates[k] * t + k * 1.7f));
+                var wob = amps[k] * (0.55f + 0.45f * LoopSin(rateC[k], i, n, k * 1.7f));
                 float cluster = 0;
                 for (var h = 1; h <= Harmonics; h++) // overtone stack
                 {
@@ -300,17 +342,17 @@
                     // The 1/h roll-off and exp(-f/350) damping tame the top partials: 55Hz x 14 =
                     // 770Hz gets about 0.008.
                     var amp = 1f / h * (float)Math.Exp(-fh / 350f);
-                    cluster += amp * (float)Math.Sin(TwoPi * fh * t + k + h * 0.3f);
+                    // A whole multiple of a whole cycle count stays on the grid.
+                    cluster += amp * LoopSin(toneC[k] * h, i, n, k + h * 0.3f);
                 }
                 core += wob * cluster;
             }
 
             float d = 0;
             for (var k = 0; k < drift.Length; k++)
-                d += driftN[k] * (float)Math.Sin(TwoPi * drift[k] * t + driftP[k]);
-
-            // 0.25Hz gives exactly two swells per 8s loop.
-            var swell = 0.5f + 0.5f * (float)Math.Sin(TwoPi * 0.25f * t - 1.2f);
+                d += driftN[k] * LoopSin(driftC[k], i, n, driftP[k]);
+
+            var swell = 0.5f + 0.5f * LoopSin(swellC, i, n, -1.2);
 
             buf[i] = core + d * swell * swell;
         }
